The wave-progression part of the level's per-frame update is hard to follow. Boss maps and normal maps each carry their own copy of the same "all mobs dead → either finish the level or start the next wave exactly once" logic. Boss maps also scan the whole tile map subtree for living bosses every frame, even while mobs are still alive, and twice in a row once they are all dead. I want this expressed once: one rule for when the level is won, one guarded start of the next wave. The behaviour on both map types must stay exactly as it is today.

Today `_Process` branches on `_tileMapContainer != null && _tileMapContainer.IsBossMap`, and the two branches mirror each other. On a boss map the first test is `!HasAliveBosses() && mobsAlive == 0`, which ends the level through `GameManager.Instance.LevelSucceed()`. The second is `HasAliveBosses() && mobsAlive == 0 && _waveManager != null`, which calls `StartNextWaveLoop()` once, guarded by `_nextWaveTriggered`. On a normal map the outer test is `mobsAlive == 0 && _waveManager != null`. Inside it, `IsLastWave()` decides success, and otherwise `StartNextWave()` is called once behind the same flag. Only two things really differ: what "level cleared" means, and which start-wave method is called.

The duplication has a cost beyond readability. In the boss branch, `HasAliveBosses()` is the left operand of `&&`, so it runs before `mobsAlive == 0` is checked. That means a full recursive walk of the tile map container on every frame of a boss level, whether or not any mob is alive. When all mobs are dead and a boss still lives, the walk happens twice: once for the negated check and once for the positive one. The two conditions are also exact complements on `HasAliveBosses()`, which is easy to miss when reading them apart.

I plan to compute `isBossMap` once and wrap everything in a single `if (mobsAlive == 0)`. Inside it, a `levelCleared` boolean is `!HasAliveBosses()` on a boss map and `_waveManager != null && _waveManager.IsLastWave()` otherwise. If it is true we call `LevelSucceed()` and return, as now. If it is false we fall through to one block guarded by `!_nextWaveTriggered && _waveManager != null`. That block picks `StartNextWaveLoop()` or `StartNextWave()` according to `isBossMap` and then sets the flag. The flag reset, the DOT handling and the game-over check after this block stay as they are.

I also considered pulling the two decisions out into private helper methods. That would spread a dozen lines of logic across the class and add doc comments without making the rule clearer. Inline, the whole rule fits in one screen of `_Process`. So I keep it local and only fold the copies together.

The equivalence has to hold case by case. Boss map, mobs dead, no boss alive: before, the first branch succeeded regardless of `_waveManager`; now `levelCleared` is `!HasAliveBosses()`, which is true, with no `_waveManager` check, so it succeeds. Boss map, mobs dead, boss alive: before, the loop wave started if the manager existed and the flag was clear. Now `levelCleared` is false and the same guarded block calls `StartNextWaveLoop()`. Normal map, mobs dead, last wave: success in both. Normal map, mobs dead, not the last wave: `StartNextWave()` once in both. Normal map with a null `_waveManager`: before, nothing happened; now `levelCleared` is false and the guard skips the start, so still nothing. Any map with mobs alive: before, the boss branch only ran its bosses scan and did nothing else; now nothing runs at all.

The single real difference is how often `HasAliveBosses()` is evaluated. That is safe because it only reads `IsDead()` on nodes of the subtree, which is probably side-effect free. Within one frame the answer cannot change between the two old calls either, because nothing between them touches the tree.

Two examples. A boss map with 3 mobs alive and the boss alive: the old code walks the subtree twice, finds the boss, fails `mobsAlive == 0` in both tests, and falls to the flag reset. The new code skips the walk and reaches the same reset. A boss map with 0 mobs, the boss alive and `_nextWaveTriggered` false: the old code walks the tree twice, then calls `StartNextWaveLoop()` and sets the flag. The new code walks once, gets `levelCleared = false`, calls `StartNextWaveLoop()` and sets the flag.

A test should pin down four things. On a non-boss map with no mobs, `StartNextWave` is called exactly once across consecutive frames until mobs reappear. On a boss map, `StartNextWaveLoop` is used instead. On a boss map, `LevelSucceed` fires only when both the mob count is zero and no `IBoss` in the subtree is alive. On a normal map, `LevelSucceed` fires only on the last wave. No public member changes, so callers such as `GameManager`, `WaveManager` and `Vermine` are unaffected.

@@ -348,42 +348,30 @@
 
         int mobsAlive = _mobManager.GetMobsCount();
 
-        // Cas spécial pour BossMap1 : gérer les waves jusqu'à ce que le boss soit mort
-        if (_tileMapContainer != null && _tileMapContainer.IsBossMap)
-        {
-            // Vérifie s'il y a encore des bosses en vie dans tout l'arbre (récursif)
-            if (!HasAliveBosses() && mobsAlive == 0)
+        // Boss maps loop through their waves until no boss is left alive; other maps end after the last wave.
+        bool isBossMap = _tileMapContainer != null && _tileMapContainer.IsBossMap;
+        if (mobsAlive == 0)
+        {
+            // The bosses are searched in the whole tree (recursive) only once all mobs are dead.
+            bool levelCleared = isBossMap ? !HasAliveBosses() : _waveManager != null && _waveManager.IsLastWave();
+            if (levelCleared)
             {
                 GameManager.Instance.LevelSucceed();
                 return;
             }
 
-            // Si le boss est encore vivant mais tous les monstres sont morts, gère les waves par boucle
-            if (HasAliveBosses() && mobsAlive == 0 && _waveManager != null)
+            // Start the next wave only once until mobs are alive again.
+            if (!_nextWaveTriggered && _waveManager != null)
             {
-                if (!_nextWaveTriggered)
+                if (isBossMap)
                 {
                     _waveManager.StartNextWaveLoop();   // gère _currentLoop et _currentWave
-                    _nextWaveTriggered = true;
                 }
-            }
-        }
-        else
-        {
-            // Cas normal
-            if (mobsAlive == 0 && _waveManager != null)
-            {
-                if (_waveManager.IsLastWave())
-                {
-                    GameManager.Instance.LevelSucceed();
-                    return;
-                }
-
-                if (!_nextWaveTriggered)
+                else
                 {
                     _waveManager.StartNextWave();
-                    _nextWaveTriggered = true;
                 }
+                _nextWaveTriggered = true;
             }
         }
 
